A lend record carries what was asked for, what was picked, and when picking started and ended, but it cannot say what any of that adds up to. An excess pick, or an end time before the start, is simply stored as given, and an unset time reads as an ordinary date. Each caller must work out for itself what is left, what is in excess, whether picking is done and how long it took. The record should answer these questions itself, consistently, for pieces and for quantities. Existing properties must keep accepting and returning what they do today, and the serialized fields must not change.

The class is a plain holder: its header calls it fourteen pass-through properties, and the setters and getters around the quantities and times do just that, assigning a field and returning it. The comments on the fields are candid about the consequence. Piece counts and quantities are never compared with one another, and StartTime and EndTime are not ordered. So the record holds every number needed to judge a pick and draws no conclusion from them.

The cost falls on whoever reads it. Subtracting PickQty from Qty looks harmless until the pick runs over: with Qty 10 and PickQty 12, the very pair the comment mentions, the subtraction gives -2, which a screen could show as a negative remainder. Subtracting StartTime from EndTime is worse, because an unset EndTime reads DateTime.MinValue and the result is a negative span of many centuries. Neither failure raises anything.

The tempting fix is to make the setters strict, refusing a PickQty above Qty or an EndTime before StartTime. I reject that. Properties are assigned one at a time, in an order this class does not control, so a PickQty assigned before its Qty would be refused against a zero. Stored rows that hold an excess today would also stop loading. The comments say such values are accepted, and callers may rely on it, so the setters stay as they are and the judgement is made on reading.

The next choice is between read-only properties and methods. Properties would read more smoothly, but a model like this is probably handed to code that walks its public properties, for binding, mapping or some text serializer, and extra ones could turn up there unasked. Methods avoid that. The class is also marked Serializable, so I add no field: everything is computed from what is already held, and the serialized fields stay the same. A summary on the class records this reason, since the next person may be tempted to turn the methods into properties.

For the quantities I want two separate answers instead of one signed difference. Outstanding is what is left and never goes below zero because of an excess; over-picked is what went beyond the request and is zero otherwise. With Qty 10 and PickQty 12 the record today returns only 10 and 12. Afterwards it also gives 0 outstanding and 2 over-picked. At most one of the pair is ever above zero, so a caller cannot confuse a shortage with an excess.

The piece counts get the same pair, kept as ints, while Qty and PickQty stay decimal. I do not merge them, because nothing here says how many units a piece holds. PieceQty 5 with PickPieceQty 3 gives 2 outstanding pieces and 0 over-picked, whatever Qty says. Each method compares before it subtracts, so the usual cases need no clamp. A negative PickPieceQty, which the setter also accepts, simply enlarges the outstanding figure; only a value near the int limits could overflow, and I do not guard against that.

Completion needs both measures. A record counts as complete when neither pieces nor quantity have anything outstanding. Over-picking does not block it, since nothing is left to fetch; the excess is reported by its own methods. If a workflow fills only one of the two measures, the other stays at zero against zero, has nothing outstanding and does not get in the way. With PieceQty 5, PickPieceQty 3, Qty 10 and PickQty 10, completion is false because of the two missing pieces.

The awkward case is the fresh record. All four numbers are zero, so nothing is outstanding, and a bare check would call an empty record complete. That would be misleading for an object that has only just been constructed. I therefore ask first whether anything was requested at all, and answer false when both PieceQty and Qty are zero or below. A caller that wants to treat an empty request as done can still test for that itself.

For the times, DateTime.MinValue is already this class's stated sign of an unset value, so started and ended are each just a comparison with it. I keep ended apart from complete on purpose: one says a time was recorded, the other says the quantities add up, and a pick can be closed short. State takes no part in either, because its values are free strings as far as this class knows, and guessing at their meaning would be wrong.

The duration comes back as a nullable TimeSpan. Zero would be the easy fallback, but zero is also a true answer when both times are equal, so null must carry the cases where no duration exists: start unset, end unset, or end earlier than start. Start 08:00 and end 08:45 on one day gives 45 minutes. Swap the two and it gives null, where a plain subtraction gives minus 45 minutes. Throwing would be out of step with a class that accepts those values without complaint.

One limit is worth knowing. If the data access code fills a missing time with some placeholder date instead of leaving the property alone, the record will look started or ended. That still has to be checked where the rows are read; I will not hard-code a second marker here on a guess. Likewise, comparing two DateTime values ignores their Kind, so both times should come from the same clock.

Some existing comments need care as well. The one on the quantities says none is checked against another, and the one on the times says this class does not order them. Both stop being strictly true once methods do compare these values, so I narrow them to the setters and point to where the odd cases surface. The header keeps its count of fourteen properties, which still holds, and gains a sentence about the methods.

Tests should pin the boundaries: picked below, equal to and above requested, for ints and decimals, including a fractional case such as Qty 2.5 against PickQty 2.25 leaving 0.25. They should also fix that a new record is neither started, ended nor complete, that its duration is null, that equal times give a zero span, and that reversed times give null. Finally, one test should set PickQty 12 on Qty 10 and read both back unchanged, so that nobody later slips validation into the setters.

@@ -1,11 +1,17 @@
 /*
  * Holds one lend record as fourteen pass-through properties: an int OutStorage, bill numbers as
  * strings, piece counts as ints, quantities as decimals, a State string and four DateTimes.
+ * Methods beside them work out what is left to pick, what was picked in excess, whether picking
+ * is done and how long it took; they store nothing.
  */
 using System;
 
 namespace caldato.Model
 {
+    /// <summary>
+    /// The derived figures are methods with no field behind them, so the serialized fields and the
+    /// public properties remain the fourteen values of the record and nothing else.
+    /// </summary>
     [Serializable]
     public class PDAInspectGoodsLend
     {
@@ -21,8 +27,9 @@
         private string _delivergoodsbillno;
         private DateTime _lenttime;
         /// <summary>
-        /// Piece counts are ints while Qty and PickQty are decimals, and none is checked against
-        /// another. PickQty 12 with Qty 10, or a PickPieceQty above PieceQty, is stored as given.
+        /// Piece counts are ints while Qty and PickQty are decimals, and no setter checks one against
+        /// another. PickQty 12 with Qty 10, or a PickPieceQty above PieceQty, is stored as given and
+        /// shows up in GetOverPickedQty or GetOverPickedPieceQty.
         /// </summary>
         private int _pieceqty;
         private int _pickpieceqty;
@@ -39,8 +46,9 @@
         private string _state;
         private DateTime _statetime;
         /// <summary>
-        /// StartTime and EndTime are not ordered by this class, so an EndTime before StartTime is
-        /// accepted; each reads DateTime.MinValue while unset.
+        /// The setters do not order StartTime and EndTime, so an EndTime before StartTime is
+        /// accepted; each reads DateTime.MinValue while unset. GetPickDuration returns null in
+        /// either case.
         /// </summary>
         private DateTime _starttime;
         private DateTime _endtime;
@@ -81,6 +89,20 @@
             set { _pickpieceqty = value; }
             get { return _pickpieceqty; }
         }
+        /// <summary>
+        /// Pieces still to pick; zero once PickPieceQty reaches or passes PieceQty.
+        /// </summary>
+        public int GetOutstandingPieceQty()
+        {
+            return _pickpieceqty < _pieceqty ? _pieceqty - _pickpieceqty : 0;
+        }
+        /// <summary>
+        /// Pieces picked beyond PieceQty; zero while there is no excess.
+        /// </summary>
+        public int GetOverPickedPieceQty()
+        {
+            return _pickpieceqty > _pieceqty ? _pickpieceqty - _pieceqty : 0;
+        }
         public decimal Qty
         {
             set { _qty = value; }
@@ -90,6 +112,20 @@
         {
             set { _pickqty = value; }
             get { return _pickqty; }
+        }
+        /// <summary>
+        /// Quantity still to pick; zero once PickQty reaches or passes Qty.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return _pickqty < _qty ? _qty - _pickqty : 0;
+        }
+        /// <summary>
+        /// Quantity picked beyond Qty; zero while there is no excess.
+        /// </summary>
+        public decimal GetOverPickedQty()
+        {
+            return _pickqty > _qty ? _pickqty - _qty : 0;
         }
         public int SplitBillQty
         {
@@ -111,10 +147,48 @@
             set { _starttime = value; }
             get { return _starttime; }
         }
+        /// <summary>
+        /// True once StartTime has been set.
+        /// </summary>
+        public bool IsPickStarted()
+        {
+            return _starttime != DateTime.MinValue;
+        }
         public DateTime EndTime
         {
             set { _endtime = value; }
             get { return _endtime; }
         }
+        /// <summary>
+        /// True once EndTime has been set, even if the pick was closed short.
+        /// </summary>
+        public bool IsPickEnded()
+        {
+            return _endtime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when something was to be picked and no pieces or quantity are left. Looks at the
+        /// amounts only; State, StartTime and EndTime play no part.
+        /// </summary>
+        public bool IsPickComplete()
+        {
+            if (_pieceqty <= 0 && _qty <= 0)
+            {
+                return false;
+            }
+            return GetOutstandingPieceQty() == 0 && GetOutstandingQty() == 0;
+        }
+        /// <summary>
+        /// Time from StartTime to EndTime, or null while either is unset or when EndTime is the
+        /// earlier of the two.
+        /// </summary>
+        public TimeSpan? GetPickDuration()
+        {
+            if (!IsPickStarted() || !IsPickEnded() || _endtime < _starttime)
+            {
+                return null;
+            }
+            return _endtime - _starttime;
+        }
     }
 }
